The biometric read endpoint always waits about ten seconds for a fingerprint match. A caller has no way to shorten or lengthen that wait. On a timeout the caller gets three zero ids, which look the same as a recognition that produced no id. Callers should be able to ask for a different wait in seconds, within sensible bounds, and calling with no option should keep today's ten seconds. The response should also say whether the device recognised someone and whether the wait simply ran out, so kiosks can react to each case.

Get sets SolicitacaoBiometria on the shared form and then polls once a second. It counts down a fixed number of attempts until one of the three ids becomes non-zero or Reconheceu turns true. The attempt count is the literal 10, and its comment says it bounds the poll to about ten seconds. After the loop the ids are copied, the shared fields are reset, including Reconheceu, and each id is encrypted into a token. The anonymous object that comes back carries the three ids and three tokens and nothing more.

That leaves two gaps. First, the wait cannot be tuned per request. A screen that wants a quick "touch the reader now" check must still block for up to ten seconds. A screen for a slower enrolment flow cannot ask for more. Second, the caller loses information. Reconheceu is read and then thrown away. A caller seeing three zeros cannot tell a timeout from a read where the form flagged a recognition but set no id. Both gaps sit in the same spot, the bounded wait and what happens when it ends, so I treat them as one option on Get.

I accept an optional segundos query value on Get. Since each attempt waits one second, the attempt count equals the wait in seconds, so segundos maps straight onto iTentativas. A nullable parameter with a null default keeps a bare GET on api/Biometria matching the same action. Web API binds simple types from the query string, so the route does not change. A caller that sends nothing gets exactly the ten attempts it gets today.

The value has to be bounded. The form is shared by every request, and SolicitacaoBiometria stays true for the whole wait. A huge value would keep the reader in request mode and tie up a request thread for that long. I cap it at 60 seconds. A missing value, zero or a negative number falls back to the default of ten rather than to the minimum of one. Someone sending segundos=0 most likely means "use the default", not "do not wait". The clamping goes in a small private static helper next to three named constants. That keeps Get readable and puts the bounds in one place.

I considered adding a second Get overload instead of a default parameter. Two GET actions on one controller with overlapping signatures invite ambiguous-action errors in Web API's selector. A single action with an optional parameter avoids that. I also considered reading the wait from configuration. That would not let different screens ask for different waits, and the task is about the caller choosing.

For the second gap, I capture frmPai.Reconheceu into a local right after the ids are copied and before the reset clears it. The timeout flag is the complement of the loop's exit condition, apart from the counter: all three ids are zero and reconheceu is false. I compute it from the captured values rather than testing iTentativas == 0. If a match lands during the last one-second wait, the counter reaches zero and an id is also set, and that case is not a timeout. Because idCliente and the others are int?, comparing them with 0 works. A null id would also end the loop, since null is not equal to 0. With my condition a null id counts as "not timed out", which agrees with the loop having stopped early.

The response gains two properties, Reconheceu and TempoEsgotado, after the existing ones. The existing names and values are untouched: IDCliente, IDProspectEnvio, IDFuncionarioEnvio, token, tokenProspect and tokenFuncionario. JSON consumers that ignore unknown fields keep working. The reset of the shared fields, the token encryption and the final SolicitacaoBiometria = false stay where they are.

Two comments need mending. The file's header comment says the poll runs up to ten times, which is no longer always so. The comment over iTentativas explains the literal 10, which becomes a call. I also extend the loop comment so it says that a timeout shows up as TempoEsgotado in the response.

Here are some examples. A plain GET with nobody at the reader runs ten one-second waits today and returns all zeros. It still does, and now adds Reconheceu false and TempoEsgotado true. A GET with segundos=3 where a client's finger is read at second five currently cannot be expressed. Under the new lines it stops after three attempts and returns zeros with TempoEsgotado true. A GET with segundos=500 polls at most 60 times. A GET with segundos=-2 behaves like the default ten. If the form sets Reconheceu on the second poll without setting any id, today the caller sees zeros only. Now it sees Reconheceu true and TempoEsgotado false.

Post is left alone. Its fixed four-second wait is tied to the readiness problem described in its own comment, and it serves a different purpose from the read poll.

A test should pin down the helper's mapping: null, 0 and -1 give 10, 1 gives 1, 60 gives 60 and 61 gives 60. It should also check that TempoEsgotado is true only when all ids are zero and Reconheceu was false. A test with Reconheceu true and zero ids must still report Reconheceu true, which proves the value is read before the reset.

@@ -1,8 +1,10 @@
 /*
  * Web API endpoints that read and enroll biometrics through the shared main form. Get raises
- * SolicitacaoBiometria and polls the form once a second, up to ten times, until a client, prospect
- * or employee id is set or Reconheceu is true. It then takes those ids, clears them and encrypts
- * each into a token. Post sets CadastraBiometria, waits four seconds and asks the form to save the
+ * SolicitacaoBiometria and polls the form once a second, ten times by default or as many times as
+ * the optional segundos query value asks (a missing or non-positive value keeps ten, anything above
+ * sixty is capped at sixty), until a client, prospect or employee id is set or Reconheceu is true.
+ * It then takes those ids and the Reconheceu flag, clears them, encrypts each id into a token and
+ * reports whether the wait ran out. Post sets CadastraBiometria, waits four seconds and asks the form to save the
  * biometric for the first positive id.
  */
 using System.Threading;
@@ -15,12 +17,18 @@
     {
         private FrmConfiguracao frmPai;
 
+        // Bounds for the optional wait asked by the caller of Get, in seconds (one poll per second).
+        private const int TentativasPadrao = 10;
+        private const int TentativasMinimas = 1;
+        private const int TentativasMaximas = 60;
+
         // GET: api/Biometria
-        public object Get()
+        // GET: api/Biometria?segundos=20
+        public object Get(int? segundos = null)
         {
-            // Ten waits of 1000 ms bound the poll to about ten seconds, after which zeros come
-            // back.
-            var iTentativas = 10;
+            // Each attempt waits 1000 ms, so the count is the poll limit in seconds; without
+            // segundos it stays at ten, after which zeros come back.
+            var iTentativas = ObterTentativas(segundos);
             frmPai          = Global.formPrincipal;
             frmPai.SolicitacaoBiometria = true;
             int? idCliente    = 0;
@@ -32,7 +40,7 @@
             string tokenFuncionario = "";
         
             // Stops as soon as any id is non-zero or Reconheceu is set; a timeout leaves all three
-            // ids at 0.
+            // ids at 0 and Reconheceu false, which the response reports as TempoEsgotado.
             while (frmPai.IDClienteEnvio == 0 && frmPai.IDProspectEnvio == 0 && frmPai.IDFuncionarioEnvio == 0 && iTentativas > 0 && !frmPai.Reconheceu)
             {
                 frmPai.Esperar(1000);
@@ -41,6 +49,11 @@
             idCliente = frmPai.IDClienteEnvio;
             idProspect = frmPai.IDProspectEnvio;
             idFuncionario = frmPai.IDFuncionarioEnvio;
+            // Read before the reset below clears it, so the caller still learns of the recognition.
+            var reconheceu = frmPai.Reconheceu;
+
+            // Nothing matched and the form never flagged a recognition: the poll ran out.
+            var tempoEsgotado = idCliente == 0 && idProspect == 0 && idFuncionario == 0 && !reconheceu;
 
             // Resetting the shared ids and flag stops the next request from reading this same
             // match.
@@ -54,7 +67,17 @@
             tokenFuncionario = frmPai.CriptografarId(idFuncionario);
 
             frmPai.SolicitacaoBiometria = false;
-            return new { IDCliente = idCliente, IDProspectEnvio = idProspect, IDFuncionarioEnvio = idFuncionario, token = tokenCliente, tokenProspect = tokenProspect, tokenFuncionario = tokenFuncionario };
+            return new
+            {
+                IDCliente = idCliente,
+                IDProspectEnvio = idProspect,
+                IDFuncionarioEnvio = idFuncionario,
+                token = tokenCliente,
+                tokenProspect = tokenProspect,
+                tokenFuncionario = tokenFuncionario,
+                Reconheceu = reconheceu,
+                TempoEsgotado = tempoEsgotado
+            };
         }
 
         // POST: api/Biometria
@@ -95,6 +118,19 @@
             return retorno;
         }
 
+        private static int ObterTentativas(int? segundos)
+        {
+            // Missing or non-positive values keep the ten-second poll; larger ones are capped so a
+            // request cannot hold the shared form in request mode indefinitely.
+            if (!segundos.HasValue || segundos.Value < TentativasMinimas)
+                return TentativasPadrao;
+
+            if (segundos.Value > TentativasMaximas)
+                return TentativasMaximas;
+
+            return segundos.Value;
+        }
+
 
     }
 }
